The Mongo line-terminal store can delete by line or by terminal, and it indexes both, but it can only read the whole collection. Anyone who wants one line's terminals, one terminal's lines or a single pair has to load everything and filter it in memory. Code holding the concrete store should be able to ask for each of these directly. Narrowed lists should come back in a steady order, an unknown line or terminal should give an empty list, and an unknown pair should give null. The full listing, the deletes, the store interface and the stored documents stay as they are.

The only read in this store is ListAsync. It finds with the empty filter, pulls every document into memory, turns each into a LineTerminal and hands back the list. That suits a screen that shows everything, but it is the wrong shape for a question about one line or one terminal, because the cost follows the size of the collection and not the size of the answer.

The rest of the class is already prepared for narrower questions. The document carries lineOrganizationId and terminalId beside its composite key, and the comment there says they exist so that per-line and per-terminal deletes and indexes can filter on them. EnsureIndexesAsync indexes each field on its own, and its comment even speaks of lookups by line and by terminal. Yet no such lookup exists; only DeleteForLineAsync and DeleteForTerminalAsync filter on those fields. The need is simply to supply the reads that the indexes are described as serving.

I take the names from the deletes: ListForLineAsync and ListForTerminalAsync sit naturally beside DeleteForLineAsync and DeleteForTerminalAsync. For a single pair I add FindAsync, which takes the two halves. I could take the composite id instead, as DeleteAsync does, but then a caller who knows only a line and a terminal would have to know how the id is put together. Matching the two stored halves avoids that, and either index can narrow the search.

One alternative is optional line and terminal arguments on ListAsync itself. I decide against it because ListAsync is probably the interface's own member, and two nullable strings side by side are easy to swap or to leave null by accident, which would quietly widen the answer to the whole collection. Separate names say which half is meant.

An example makes the difference plain. Suppose the collection holds three pairs, saved in this order: line L1 at terminal T2, line L1 at T1, and line L2 at T1. Today a caller interested in L1 calls ListAsync, receives all three and discards one. With the new reads, ListForLineAsync("L1") brings back only two, T1 first and then T2. ListForTerminalAsync("T1") gives L1 and then L2. FindAsync("L2", "T2") gives null, and FindAsync("L2", "T1") gives that one pair.

The order needs a decision. ListAsync asks for no sort, so its callers get whatever order the server returns, and I leave that alone. A narrowed list is new, so I can promise something: a line's pairs are ordered by terminal id, and a terminal's pairs by line id. The comparison is by plain string value under the server's default collation, so T10 comes before T2. That is steady, which is the point, though it is not a natural numeric order. The existing single-field indexes find the matches and the server sorts just those, so I see no reason to introduce compound indexes and alter what start-up creates.

The list reads share their body, so I move it into one private helper, ReadAsync, taking a filter and an optional sort. There is a small trap here. ListAsync is an async method today, so a failure while opening the lazy collection arrives through the returned task. If ListAsync became a plain method that touched Links before calling the helper, that same failure would be thrown straight at the call. So the helper is the async part and reads Links inside itself, while ListAsync passes only the empty filter, a null sort and the token. The failure still travels in the task, and the result is still a list of the same domain objects.

The filters are shared as well. ForLine and ForTerminal each build an equality on one stored field, and both the lookups and the deletes use them. The deletes currently spell the same equality as a lambda, so they select the same documents as before. The gain is that listing a line uses the same condition as deleting it, so the two cannot drift apart if the condition ever changes. FindAsync joins the two filters with the driver's & operator.

Empty answers need no special handling. A line that matches nothing gives an empty list, because the query returns no documents. For a pair, FirstOrDefaultAsync gives null and the conditional call to ToDomain passes it on. I do not add checks on the id arguments: the deletes accept whatever they are given, and a lookup that refused a value its matching delete accepts would be an odd mismatch.

On reach, the class implements ILineTerminalStore, and the program registers it as a singleton under that interface, while the boot code constructs the concrete class directly. The new reads are therefore available only to code that holds a MongoLineTerminalStore. Putting them on the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I keep that as a separate decision. Both existing callers use the same constructor, which I do not touch.

A few comments need to keep pace. The one on the two repeated fields should mention lookups next to deletes and indexes. The class summary should say that reads can be narrowed. The index summary should cover lookups and deletes together and mention where the sorting happens. Nothing about the stored document changes: no field is introduced or renamed, so data already saved is readable by the new methods at once.

Tests would need a real or disposable Mongo server. I would save the three pairs above and pin both narrowed lists including their order, the empty list for an unknown line, and null for a pair whose halves each exist but not together. That last case matters most, since it shows both filters apply. I would also list L1, delete for L1, and check that only the L2 pair remains, and confirm that ListAsync still returns every pair without asserting its order.

@@ -15,8 +15,8 @@
     // reassembled from the two fields it happens to embed.
     [BsonId] public string Id { get; set; } = "";
     /// <summary>
-    /// These two fields repeat parts of the key so the per-line and per-terminal deletes and
-    /// indexes can filter on them.
+    /// These two fields repeat parts of the key so the per-line and per-terminal lookups,
+    /// deletes and indexes can filter on them.
     /// </summary>
     [BsonElement("lineOrganizationId")] public string LineOrganizationId { get; set; } = "";
     [BsonElement("terminalId")]         public string TerminalId { get; set; } = "";
@@ -50,7 +50,9 @@
 
 /// <summary>
 /// MongoDB-backed line-terminal knowledge. One document per pair, keyed by the composite
-/// id, so saving a pair twice replaces it rather than duplicating it.
+/// id, so saving a pair twice replaces it rather than duplicating it. Reads can take the
+/// whole collection or be narrowed to one line, one terminal or one pair, in which case the
+/// server does the filtering.
 /// </summary>
 public sealed class MongoLineTerminalStore : ILineTerminalStore
 {
@@ -72,13 +74,36 @@
 
     private IMongoCollection<LineTerminalDocument> Links => _collection.Value;
 
-    public async Task<IReadOnlyList<LineTerminal>> ListAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<LineTerminal>> ListAsync(CancellationToken ct = default)
+        => ReadAsync(FilterDefinition<LineTerminalDocument>.Empty, sort: null, ct);
+
+    /// <summary>
+    /// Every pair stored for one line, in terminal id order. A line with no pairs gives an
+    /// empty list.
+    /// </summary>
+    public Task<IReadOnlyList<LineTerminal>> ListForLineAsync(string lineOrganizationId, CancellationToken ct = default)
+        => ReadAsync(
+            ForLine(lineOrganizationId), Builders<LineTerminalDocument>.Sort.Ascending(l => l.TerminalId), ct);
+
+    /// <summary>
+    /// Every pair stored for one terminal, in line id order. A terminal with no pairs gives an
+    /// empty list.
+    /// </summary>
+    public Task<IReadOnlyList<LineTerminal>> ListForTerminalAsync(string terminalId, CancellationToken ct = default)
+        => ReadAsync(
+            ForTerminal(terminalId), Builders<LineTerminalDocument>.Sort.Ascending(l => l.LineOrganizationId), ct);
+
+    /// <summary>
+    /// The knowledge held for one line at one terminal, or null when no such pair is stored.
+    /// The two halves are matched as stored, so a caller need not know how the composite id is
+    /// built.
+    /// </summary>
+    public async Task<LineTerminal?> FindAsync(
+        string lineOrganizationId, string terminalId, CancellationToken ct = default)
     {
-        var links = new List<LineTerminal>();
-        var documents = await Links.Find(FilterDefinition<LineTerminalDocument>.Empty)
-            .ToListAsync(ct).ConfigureAwait(false);
-        links.AddRange(documents.Select(d => d.ToDomain()));
-        return links;
+        var document = await Links.Find(ForLine(lineOrganizationId) & ForTerminal(terminalId))
+            .FirstOrDefaultAsync(ct).ConfigureAwait(false);
+        return document?.ToDomain();
     }
 
     /// <summary>
@@ -96,19 +121,20 @@
 
     /// <summary>A line deleted from the map takes its knowledge with it.</summary>
     public Task DeleteForLineAsync(string lineOrganizationId, CancellationToken ct = default)
-        => Links.DeleteManyAsync(l => l.LineOrganizationId == lineOrganizationId, ct);
+        => Links.DeleteManyAsync(ForLine(lineOrganizationId), ct);
 
     /// <summary>A location deleted from the map leaves no half of an answer behind.</summary>
     public Task DeleteForTerminalAsync(string terminalId, CancellationToken ct = default)
-        => Links.DeleteManyAsync(l => l.TerminalId == terminalId, ct);
+        => Links.DeleteManyAsync(ForTerminal(terminalId), ct);
 
     /// <summary>A pair deleted from the operator's editor; an id that matches nothing is a no-op.</summary>
     public Task DeleteAsync(string id, CancellationToken ct = default)
         => Links.DeleteOneAsync(l => l.Id == id, ct);
 
     /// <summary>
-    /// Both halves of the pair are indexed on their own, so lookups by line and by terminal
-    /// need no scan.
+    /// Both halves of the pair are indexed on their own, so lookups and deletes by line and by
+    /// terminal need no scan of the collection. The order of a lookup is left to the server,
+    /// which sorts only the pairs it matched.
     /// </summary>
     internal Task EnsureIndexesAsync(CancellationToken ct = default)
         => Links.Indexes.CreateManyAsync(new[]
@@ -118,4 +144,32 @@
             new CreateIndexModel<LineTerminalDocument>(
                 Builders<LineTerminalDocument>.IndexKeys.Ascending(l => l.TerminalId)),
         }, ct);
+
+    /// <summary>
+    /// Every list read goes through here. With no sort given, the order is whatever the server
+    /// returns.
+    /// </summary>
+    private async Task<IReadOnlyList<LineTerminal>> ReadAsync(
+        FilterDefinition<LineTerminalDocument> filter,
+        SortDefinition<LineTerminalDocument>? sort,
+        CancellationToken ct)
+    {
+        // The collection is opened inside the async body, so a failure to open it reaches the
+        // caller through the task.
+        var query = Links.Find(filter);
+        if (sort is not null)
+        {
+            query = query.Sort(sort);
+        }
+        var documents = await query.ToListAsync(ct).ConfigureAwait(false);
+        return documents.Select(d => d.ToDomain()).ToList();
+    }
+
+    // The lookups and the deletes share these two filters, so listing a line or a terminal
+    // selects the same pairs that deleting it would take.
+    private static FilterDefinition<LineTerminalDocument> ForLine(string lineOrganizationId)
+        => Builders<LineTerminalDocument>.Filter.Eq(l => l.LineOrganizationId, lineOrganizationId);
+
+    private static FilterDefinition<LineTerminalDocument> ForTerminal(string terminalId)
+        => Builders<LineTerminalDocument>.Filter.Eq(l => l.TerminalId, terminalId);
 }
